Once a row in the ask panel has been asked, DisableAskTab always puts it into the same wait of just under a day. A caller that knows a different remaining time cannot show it, and one whose ask failed cannot clear the loading object without also locking the row. Let callers say how long the row waits, including not at all. Existing calls should behave as they do now.

DisableAskTab does two jobs at once. It hides the row's loading object, and it swaps the buttons for a countdown whose length, 86399 seconds, is written into the body twice: once for the label text and once for the UpdateLabelTime coroutine. The index is the only input, so every row it handles gets the same wait. A caller that has learned of an hour remaining has to show almost a day. A caller whose ask did not go through has no use for this method at all, because clearing the loading object also takes the buttons away.

I want the wait to be an argument with 86399 as its default. BingoServerProfile calls the method with only an index, and that call keeps compiling and keeps its meaning. A separate method for the failed case would also work, but it would repeat the toggle check, the range check and the loading line just to flip two objects the other way. Treating zero or less as "no wait" covers that case with the same argument, and a countdown from such a value would make no sense anyway. The method's name fits that case less well, so the summary has to state it plainly.

Take a panel with five rows. Today DisableAskTab(2) sets the third row's label from 86399, hides its buttons and loading object, shows the time object and starts the coroutine at 86399. With the default it does exactly the same. DisableAskTab(2, 3600) does the same with 3600 in both the label and the coroutine. DisableAskTab(2, 0) hides the loading object, shows the buttons, hides the time object and starts no coroutine. DisableAskTab(5) is still ignored, since the list count of 5 is not greater than 5, and nothing happens while the ask toggle is off.

Hiding the loading object belongs outside the choice between waiting and not waiting, because the request is over either way. The comment explaining 86399 has to move to the signature, where the number will now live. One case needs care: passing zero for a row whose countdown is already running does not stop that coroutine. It would probably go on writing to a hidden label, and what it does to the row when it finishes still has to be checked in UpdateLabelTime. A failed ask should not run into this, since its buttons were presumably available when the ask began.

A test should pin down the default call, a positive wait such as 3600, and both 0 and a negative value bringing the buttons back with the loading object hidden. It should also confirm that an index equal to the row count changes nothing whatever wait is passed.

@@ -152,23 +152,37 @@
 		askTabCount++;
 	}
 
-	public static void DisableAskTab(int index)
+	/// <summary>
+	/// Ends the loading state of an ask row. A positive timeLeft, in seconds, replaces the buttons
+	/// with a countdown; zero or less gives the buttons back, for an ask that did not go through.
+	/// The default of 86399 is one second short of 24 × 3600 = 86400, so the countdown starts just
+	/// under a day.
+	/// </summary>
+	public static void DisableAskTab(int index, int timeLeft = 86399)
 	{
 		if(!ObjManager.GiftMenuRefs.askTab.value)
 		{
 			return;
 		}
 
-		// Indices past the end of the list are ignored. 86399 seconds is one second short of 24 ×
-		// 3600 = 86400, so the countdown starts just under a day.
+		// Indices past the end of the list are ignored.
 		if(askTabs.Count > index)
 		{
-			askTabs[index].lbl_time.text = ScreenHandler.TimeLeftString(86399);
-			askTabs[index].btns.SetActive(false);
 			// Hides the loading object that the Ask handlers showed.
 			askTabs[index].loading.SetActive(false);
-			askTabs[index].time.SetActive(true);
-			ScreenHandler.instance.StartCoroutine(ScreenHandler.instance.UpdateLabelTime(askTabs[index].lbl_time, 86399, true));
+
+			if(timeLeft > 0)
+			{
+				askTabs[index].lbl_time.text = ScreenHandler.TimeLeftString(timeLeft);
+				askTabs[index].btns.SetActive(false);
+				askTabs[index].time.SetActive(true);
+				ScreenHandler.instance.StartCoroutine(ScreenHandler.instance.UpdateLabelTime(askTabs[index].lbl_time, timeLeft, true));
+			}
+			else
+			{
+				askTabs[index].btns.SetActive(true);
+				askTabs[index].time.SetActive(false);
+			}
 		}
 	}
 
